The analytics tree in the report settings is awkward to work with when there are many channels. Turning a whole group (extremum or limit) off or on does not immediately grey out or restore the channel items beneath it, so their enabled state can look stale. There is also no way to tick or untick every channel in a group at once, and nothing tells the user how many channels in a group are selected. Group nodes should offer select-all and clear-all actions that send one change notification, show a chosen count, and keep their children up to date.

Today a tree item is either a group node (no channel) bound to the owner's global extremum or limit flag, or a channel node bound to that channel's own report flag. The Chosen setter handles both: for a group it writes AnalyticsExtremumEnabled or AnalyticsLimitEnabled on the owner, for a channel it writes EnabledReportExtremum or EnabledReportLimit and then calls OnAnalyticsChecked, which sends the AnalyticsReport Changed message. In every case it finishes by raising Chosen on itself.

The first gap is in the group branch. A channel item's Enabled getter reads exactly the owner flag the group just wrote. So when the user unticks the Extremum group, every extremum channel item should grey out. But the group only raises Chosen on itself; nothing raises Enabled on the children. The children know nothing of the change until the owner happens to call Refresh on them. The group holds its children in Child, so it is the natural place to push that refresh down.

The second gap is bulk selection. With a long channel list, the only way to choose all channels for limit analytics is to tick them one at a time. Each tick also sends its own AnalyticsReport Changed message, so toggling twenty channels means twenty broadcasts and twenty rounds of whatever the receivers do. A group node that can set all its channels in one go, and broadcast once, fixes both the tedium and the message storm.

The third gap is feedback. A collapsed group says nothing about how many of its channels are chosen. A chosen count on the group, kept current as channels change, lets the view show something like "3 of 5" without the view having to walk the tree.

For the count to stay current, a channel node has to tell its group when it changes. Today children have no link to their parent. The owner builds the channel lists first and then passes them into the group's constructor, so the constructor is where the link can be made. I will materialise vmChild into a list, store that list as Child, and set a private parent reference on each child. The materialisation matters. Child is an IEnumerable and the node now iterates it repeatedly for counts, refreshes and bulk sets. A lazily evaluated sequence would produce fresh objects on each pass, and those would not be the objects carrying the parent link. The owner passes lists built with ToList, and channel nodes get null. Null stays null, so channel nodes keep a null Child as today. Child keeps its public type and private setter, so existing bindings on it are unaffected.

I considered turning the group's Chosen into a tri-state value derived from its children. The code rules that out. The group's Chosen is defined as the owner's global flag, Enabled on the channel nodes depends on it, and the owner presumably uses those flags when it builds the report. Redefining it would change what callers get. Instead the bulk actions are separate commands, and the count is a separate read-only property next to ChildCount. Chosen and Enabled keep their meaning exactly.

For the commands I use RelayCommand from MvvmLight, which the file already builds on through ViewModelBase and Messenger. That needs the GalaSoft.MvvmLight.Command import, plus System.Linq for Count and Any. The commands are created lazily and cached in fields, which fits how a WPF binding reads a command property repeatedly. Both share one execute method that takes the target value and one can-execute method. A bulk action is allowed only on a node that has children, only while the group's own Chosen is true, and only when at least one channel would actually change. The Chosen condition matters because while the group flag is off, the channel items are disabled in the view, and ticking them from the group would bypass that.

The channel-flag write is now needed in two places: the Chosen setter and the bulk set. So I pull it into one private method that picks EnabledReportExtremum or EnabledReportLimit by _type. The bulk set calls it on each child whose value differs, raises Chosen on that child, and skips any child without a channel. It does not go through each child's Chosen setter, which would broadcast per channel. Only if something changed does it call OnAnalyticsChecked once on the group and raise the summary. OnAnalyticsChecked is virtual and sends the same MessageVm, so receivers see the same message type as before, just fewer of them. Accessing the protected RaisePropertyChanged on another instance is legal because the instance is of this same class.

A small private method raises ChosenCount and tells both commands to re-query CanExecute. Besides the bulk set, three things call it. The channel branch of Chosen calls it on the parent after broadcasting. The group branch calls it after refreshing the children, because the commands depend on the group flag. Refresh calls it, so an owner-driven refresh also updates the count. The group branch still sends no message, and the comment there now says why the children are refreshed. The file header's claim that only channel nodes broadcast is no longer strictly true, so I rewrite it to mention the single broadcast from a bulk action. The constructor's doc comment also gains a sentence about linking the children.

Two examples. Take an Extremum group with three channels, the owner's extremum flag on, and one channel chosen. Under the present lines the group exposes no count, and choosing the other two means two clicks and two AnalyticsReport Changed messages. Under the new lines ChosenCount is 1 and ChildCount is 3. The select-all command can execute, and running it sets the two remaining channels, raises Chosen on each, sends exactly one message, and ChosenCount becomes 3. After that select-all can no longer execute, because no channel differs. Now untick that group. Today the channels keep showing Enabled true until something else refreshes them. With the change, each child's Refresh raises Enabled at once, the getter reads false, and both commands become unavailable because the group's Chosen is now false.

Edge cases: a channel node has no children, so its count is 0 and its commands never execute. A group with an empty list behaves the same. A child without a channel, if one ever appears, is ignored by the count updates and the bulk set. Refresh on a group does not recurse into its children. The owner presumably refreshes every node itself, and recursing would double the notifications. Only the group toggle, which the owner may not follow with a refresh, pushes down.

A test should pin down several things. Toggling a group raises Enabled on every child. A bulk select sends exactly one AnalyticsReport Changed message and none when nothing changes. ChosenCount follows single-channel toggles through the parent link. The commands cannot execute while the group flag is off. Existing single-channel toggles should still send one message each and leave Chosen and Enabled values as they are today.

@@ -2,12 +2,16 @@
  * Node in the report's analytics tree that toggles either extremum or limit analytics. A node
  * without a channel is a group node bound to the owner's global flags. A node with a channel is
  * bound to that channel's own report flags. Only channel nodes broadcast an AnalyticsReport
- * Changed message when toggled. Refresh re-raises Chosen and Enabled, so bindings re-read values
- * that were changed elsewhere.
+ * Changed message when toggled; a group's select-all or clear-all sends a single one for all of
+ * its channels. Toggling a group refreshes its children, and each group keeps a count of chosen
+ * channels. Refresh re-raises Chosen, Enabled and the count, so bindings re-read values that
+ * were changed elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using MCD200Report.Model;
 using MCD200Report.ViewModel.Base;
@@ -21,10 +25,14 @@
         private readonly TypeAnalytics _type;
         private readonly ChannelSetting _channel;
         private readonly ReportSettingsAreaViewModel _vmOwner;
+        private ReportAnalyticsTreeItemViewModel _parent;
+        private RelayCommand _chooseAllCommand;
+        private RelayCommand _clearAllCommand;
 
         /// <summary>
         /// Only vmOwner is checked. A null channel makes this a group node, and name is then its
-        /// displayed label.
+        /// displayed label. The children are copied into a list and each is linked back to this
+        /// node, so it can report its changes to the group.
         /// </summary>
         public ReportAnalyticsTreeItemViewModel(ChannelSetting channel,
             ReportSettingsAreaViewModel vmOwner,
@@ -40,7 +48,14 @@
             _vmOwner = vmOwner;
             _type = type;
             _name = name;
-            Child = vmChild;
+            Child = vmChild != null ? vmChild.ToList() : null;
+            if (Child != null)
+            {
+                foreach (var item in Child)
+                {
+                    item._parent = this;
+                }
+            }
         }
 
         public IEnumerable<ReportAnalyticsTreeItemViewModel> Child { get; private set; }
@@ -78,20 +93,20 @@
                     {
                         _vmOwner.AnalyticsLimitEnabled = value;
                     }
+                    // A group toggle is not broadcast, but the channel items below it grey out or
+                    // come back at once, and the bulk commands re-evaluate.
+                    RefreshChildren();
+                    RaiseSummaryChanged();
                 }
                 else
                 {
-                    if (_type == TypeAnalytics.Extremum)
+                    ApplyChannelFlag(value);
+                    // Only a per-channel change is broadcast; the parent group recounts.
+                    OnAnalyticsChecked();
+                    if (_parent != null)
                     {
-                        _channel.Analytics.EnabledReportExtremum = value;
+                        _parent.RaiseSummaryChanged();
                     }
-                    else
-                    {
-                        _channel.Analytics.EnabledReportLimit = value;
-                    }
-                    // Only a per-channel change is broadcast; a group toggle just raises Chosen
-                    // below.
-                    OnAnalyticsChecked();
                 }
                 RaisePropertyChanged("Chosen");
             }
@@ -114,9 +129,108 @@
             }
         }
 
+        /// <summary>
+        /// Number of chosen channel items under this group; 0 for a channel node.
+        /// </summary>
+        public int ChosenCount
+        {
+            get { return Child == null ? 0 : Child.Count(item => item._channel != null && item.Chosen); }
+        }
+
+        public int ChildCount
+        {
+            get { return Child == null ? 0 : Child.Count(); }
+        }
+
+        public RelayCommand ChooseAllCommand
+        {
+            get
+            {
+                return _chooseAllCommand ?? (_chooseAllCommand =
+                    new RelayCommand(() => SetAllChildren(true), () => CanSetAllChildren(true)));
+            }
+        }
+
+        public RelayCommand ClearAllCommand
+        {
+            get
+            {
+                return _clearAllCommand ?? (_clearAllCommand =
+                    new RelayCommand(() => SetAllChildren(false), () => CanSetAllChildren(false)));
+            }
+        }
+
         protected virtual void OnAnalyticsChecked()
         {
             Messenger.Default.Send(new MessageVm(TypeSender.AnalyticsReport, TypeAction.Changed));
+        }
+
+        private void ApplyChannelFlag(bool value)
+        {
+            if (_type == TypeAnalytics.Extremum)
+            {
+                _channel.Analytics.EnabledReportExtremum = value;
+            }
+            else
+            {
+                _channel.Analytics.EnabledReportLimit = value;
+            }
+        }
+
+        private bool CanSetAllChildren(bool value)
+        {
+            return Child != null && Chosen
+                && Child.Any(item => item._channel != null && item.Chosen != value);
+        }
+
+        private void SetAllChildren(bool value)
+        {
+            if (Child == null)
+            {
+                return;
+            }
+            var changed = false;
+            foreach (var item in Child)
+            {
+                if (item._channel == null || item.Chosen == value)
+                {
+                    continue;
+                }
+                item.ApplyChannelFlag(value);
+                item.RaisePropertyChanged("Chosen");
+                changed = true;
+            }
+            if (changed)
+            {
+                // One broadcast for the whole group instead of one per channel.
+                OnAnalyticsChecked();
+                RaiseSummaryChanged();
+            }
+        }
+
+        private void RefreshChildren()
+        {
+            if (Child == null)
+            {
+                return;
+            }
+            foreach (var item in Child)
+            {
+                item.Refresh();
+            }
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged("ChosenCount");
+            if (_chooseAllCommand != null)
+            {
+                _chooseAllCommand.RaiseCanExecuteChanged();
+            }
+            if (_clearAllCommand != null)
+            {
+                _clearAllCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region Implementation of IRefreshView
@@ -125,6 +239,7 @@
         {
             RaisePropertyChanged("Chosen");
             RaisePropertyChanged("Enabled");
+            RaiseSummaryChanged();
         }
 
         #endregion
